The mission d'examen letter condition always holds for the same three report types: Aucun, Mission_Examen and Mission_Examen_Informations_Financieres. A letter passage meant for only one of them, or one that must stay out while the client has no report type, cannot use this condition. Whoever creates the condition should be able to say which report types satisfy it. Creating it from the two managers alone must keep today's three types and today's answers. A missing or empty choice of types should be refused when the condition is created, because a condition that can never hold only hides a mistake.

The condition answers one question: does the current client's Mandat carry a report type that counts as a mission d'examen. GetResult starts from isMission set to false, returns that when there is no client, and otherwise switches on TypeRapport. Three cases set it to true: Aucun, Mission_Examen and Mission_Examen_Informations_Financieres. Anything else falls through and stays false.

The limitation is that those three values are written into the switch, and the constructor takes only the two managers. Nothing outside the class can influence which report types count. A passage that should appear only for Mission_Examen_Informations_Financieres has no way to say so, and a passage that should disappear while the report type is still Aucun has the same problem. The only way out today is a second class that repeats the client tracking and differs in its case labels.

I know of one place that creates the condition: the letter variables configurator registers it under the name missionExamen, passing the worksheet manager and the client manager. That registration has to keep compiling and keep its meaning, since existing letters probably rely on it. So the two-argument constructor stays, and it hands the present three report types to a fuller constructor. I am not registering any new condition name here; that is a separate decision for whoever writes the letters.

The fuller constructor takes the accepted report types as a params array after the two managers. I considered a boolean that says whether Aucun counts, because Aucun is the surprising member of the list. It would solve only half of the need: separating Mission_Examen from Mission_Examen_Informations_Financieres would call for another flag, and two booleans in a row read badly at the call site. A list of report types says directly what is accepted and reuses the vocabulary the class already has.

With params there is a question of which constructor a two-argument call picks. C# prefers the one that applies without expanding the params array, so the existing registration binds to the two-argument constructor and gets the default types. An explicitly empty array does reach the fuller constructor, and so does a null array. I refuse both: ArgumentNullException for null, in line with the checks on the two managers, and ArgumentException for an empty array, since such a condition would be false for every client and nobody would see why.

The order of the checks matters a little. The worksheet manager is checked first and the client manager second, and I keep that order by placing the checks on the report types after them. Because the two-argument constructor delegates, a null manager passed to it still gives the same exception with the same parameter name. All checks also come before the client is read and its events are hooked, so a refused construction leaves no subscription behind.

I copy the given types into a private List rather than keeping the array. Otherwise a caller who reuses and modifies its array would change the condition's answer with no ResultChanged to announce it. A set would also work, but with a handful of values a list lookup is plenty, and duplicates do no harm. The default types sit in one private static array, so the three names live in a single place in the code.

GetResult then becomes shorter. With no client it returns false, as now. Otherwise it returns whether the list contains the Mandat's TypeRapport. The local variable and the switch lose their purpose, and the comment about values outside the three cases has to speak of the accepted types instead. The header comment also names the three types as a fixed rule, so it needs to say that they are the default.

Take a client whose report type is Aucun. Under the present switch GetResult gives true, and with the two-argument constructor it still gives true because Aucun is among the defaults. If the condition is created with Mission_Examen_Informations_Financieres alone, the same client gives false. Now let that client's report type become Mission_Examen_Informations_Financieres: the present code gives true, and both the default and the narrowed condition give true as well. With Mission_Examen, the default gives true and the narrowed one false.

Notification needs no change. The header says ResultChanged is raised when the report type or the worksheet constraints change, and that does not depend on which types are accepted. A narrowed condition may therefore announce a change when its answer is the same, for instance when the report type goes from Aucun to Mission_Examen while only the financial information type is accepted. The default condition already behaves that way between its three types, so I leave it alone; listeners only ask again.

Tests should pin down the default first: each of the three types gives true from the two-argument constructor, and any other type gives false. Then a condition built with one type should be true for that type and false for the other two, and false when there is no client. Modifying the array after construction should not alter the answer. Finally, a null array and an empty array should each be refused with the matching exception, and a null manager should still be reported before either of them.

@@ -1,11 +1,13 @@
 /*
- * Reports whether the client's Mandat TypeRapport is Aucun, Mission_Examen or
- * Mission_Examen_Informations_Financieres. It raises ResultChanged when the report type or the
+ * Reports whether the client's Mandat TypeRapport is one of the accepted report types. These are
+ * Aucun, Mission_Examen and Mission_Examen_Informations_Financieres unless the creator of the
+ * condition names its own. It raises ResultChanged when the report type or the
  * worksheet constraints change. The client is read again from the client manager only when the
  * worksheet manager raises ContraintesChanged, not on the client manager's own switch event, so
  * the cached client follows constraint changes.
  */
 using System;
+using System.Collections.Generic;
 using Commons;
 using ZENBELIO.Data.Entreprises.Clients;
 using ZENBELIO.Data.Entreprises.Clients.Mandats;
@@ -18,13 +20,32 @@
     public class MissionExamenCondition : ICondition
     {
         private IEntrepriseClient _currentEntrepriseClient;
+        private static readonly TypeRapport[] TypesRapportParDefaut =
+        {
+            TypeRapport.Aucun,
+            TypeRapport.Mission_Examen,
+            TypeRapport.Mission_Examen_Informations_Financieres
+        };
+
         private readonly IEntrepriseClientManager _entrepriseClientManager;
+        private readonly List<TypeRapport> _typesRapport;
 
         /// <summary>
+        /// Accepts the default report types: Aucun, Mission_Examen and
+        /// Mission_Examen_Informations_Financieres.
+        /// </summary>
+        public MissionExamenCondition(IChiffrierManager chiffrierManager, IEntrepriseClientManager entrepriseClientManager)
+            : this(chiffrierManager, entrepriseClientManager, TypesRapportParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the given report types, of which there must be at least one. They are copied,
+        /// so later changes to the array have no effect.
         /// The worksheet manager is checked and used only to subscribe to ContraintesChanged; it is
         /// not stored.
         /// </summary>
-        public MissionExamenCondition(IChiffrierManager chiffrierManager, IEntrepriseClientManager entrepriseClientManager)
+        public MissionExamenCondition(IChiffrierManager chiffrierManager, IEntrepriseClientManager entrepriseClientManager, params TypeRapport[] typesRapport)
         {
             if (chiffrierManager == null)
             {
@@ -34,6 +55,15 @@
             {
                 throw new ArgumentNullException("entrepriseClientManager");
             }
+            if (typesRapport == null)
+            {
+                throw new ArgumentNullException("typesRapport");
+            }
+            if (typesRapport.Length == 0)
+            {
+                throw new ArgumentException("At least one report type is required.", "typesRapport");
+            }
+            _typesRapport = new List<TypeRapport>(typesRapport);
             _entrepriseClientManager = entrepriseClientManager;
             if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
             {
@@ -75,26 +105,13 @@
 
         public bool GetResult(Document document)
         {
-            var isMission = false;
             if (_currentEntrepriseClient == null)
             {
-                return isMission;
+                return false;
             }
-            // Any other TypeRapport value leaves isMission false. For example, Aucun gives true,
-            // while a value outside the three listed cases gives false.
-            switch(_currentEntrepriseClient.Mandat.TypeRapport)
-            {
-                case TypeRapport.Aucun:
-                    isMission = true;
-                    break;
-                case TypeRapport.Mission_Examen:
-                    isMission = true;
-                    break;
-                case TypeRapport.Mission_Examen_Informations_Financieres:
-                    isMission = true;
-                    break;                
-            }
-            return isMission;
+            // Any TypeRapport value outside the accepted types gives false. For example, Aucun gives
+            // true by default, but false when the condition was created without it.
+            return _typesRapport.Contains(_currentEntrepriseClient.Mandat.TypeRapport);
         }
 
         public event EventHandler ResultChanged;
